Typing a listed value into the enum combo box with different letter case stores the typed spelling, so the model gets a value that is not in its list. Such an entry should be stored and shown as the list spells it. Any other custom text must still be accepted unchanged.

Value_Activated copies the text of the box straight into ViewModel.Value, turning null into an empty string. It never looks at Values, although the box exists to offer those strings. So a user who types a known choice in the wrong case leaves the model with a string that is not one of the choices. The header says that a value missing from the list is shown as free text, so on the next OnAdd such an entry probably appears as custom text and not as the selected item. Whatever reads the model later probably compares exact strings too, though that still has to be checked.

The box deliberately accepts text outside the list, so rejecting unknown entries or making the box list-only would take away something people can do today. I prefer to settle the spelling at the moment of committing. If IndexOf already finds the text, nothing needs correcting. Otherwise I look for the first entry that is equal under an ordinal, case-insensitive comparison, which does not depend on the user's locale. When there is one, I put it in the box as well as in the model, so the two agree.

Take Values of Low and High. Typing high stores high today; with the new lines both the model and the box hold High. Typing Custom stores Custom before and after, because no entry matches. The one thing given up is storing a custom string that differs from a listed one only in case, and that is the point of the change.

The exact check has to come first: if a list holds both low and Low, typing Low must stay Low and not become the earlier entry. A null Values skips the matching, so the text is stored as it is now. Spaces are not trimmed, since that would alter custom text. Tests should pin down the high case, the Custom case, the list with two spellings and the null list. The header comment on committing also needs to mention the list's spelling.

@@ -2,8 +2,8 @@
  * Shows an enum-style element as a combo box whose list holds the model's Values strings and whose
  * text is the model's Value. OnAdd rebuilds the list, then selects the current value, then hooks
  * Activated. That order matters because selection works by index and needs the items in place. A
- * value missing from the list is still shown as free text, and committing writes the box's text
- * back to the model.
+ * value missing from the list is still shown as free text. Committing writes the box's text back
+ * to the model, in the list's spelling when the two differ only in letter case.
  */
 using System;
 using AppKit;
@@ -72,9 +72,23 @@
 		
 		private void Value_Activated(object sender, EventArgs e)
 		{
-			// Stores whatever text the box holds, which need not be one of Values; null is stored
-			// as an empty string.
-			ViewModel.Value = Value.StringValue ?? string.Empty;
+			// The text need not be one of Values; null is stored as an empty string. Text that
+			// differs from a listed value only in letter case takes the listed spelling.
+			string text = Value.StringValue ?? string.Empty;
+			if (ViewModel.Values != null && ViewModel.Values.IndexOf(text) < 0)
+			{
+				foreach (string listedValue in ViewModel.Values)
+				{
+					if (string.Equals(listedValue, text, StringComparison.OrdinalIgnoreCase))
+					{
+						text = listedValue;
+						Value.StringValue = text;
+						break;
+					}
+				}
+			}
+
+			ViewModel.Value = text;
 		}
 
         /// <summary>
